The console driver can only be fed commands one at a time, from standard input. Replaying a walkthrough means piping it in, and then the game cannot be played by hand afterwards. Commented walkthroughs do not work either: a line starting with # prints the command list as if it were a mistake. I want to be able to keep sequences of commands in files. I want to play those files from the command line after the prefs file, or with a `run FILE` command. Comment lines and blank lines should be skipped, and each replayed command should be echoed with its output.

Today `Main` opens the prefs file named by the first argument, prints the first scene from `Start`, and then hands every line read from the console to `Command` until the game quits or input runs out. That is the only way commands get in. Anyone who wants to reach a particular screen has to type the same clicks and waits every time, or pipe a file into standard input. Piping has a cost: once the file ends, `Console.ReadLine` returns null and the session is over, so there is no way to replay a prefix and then carry on by hand.

A command file is also hard to keep readable. `Command` splits on spaces and switches on the first word. Anything it does not know falls to the default branch, which returns the usage line "commands: click NAME [K], …". So a note such as "# reach the options menu" does not vanish quietly. It prints the whole command list in the middle of the output, which looks like an error.

I want two entry points that share one piece of work. The first is a new `run` command that plays a file of commands from within a session, so it works both at the console and from inside another command file. The second lets extra command-line arguments after the prefs file name files to play before the console is read. The prefs file keeps its position as the first argument, so `Main(new[] { "x.txt" })` behaves exactly as before. `Start` stays untouched, because the tests call it directly with a prefs path and expect only the first scene back.

The shared piece is a private `Script` method that takes a file name and returns all the text the file's commands produce. It reads the file with `File.ReadAllLines` and trims each line. It skips blank lines and lines starting with `#`, and passes the rest to `Command` one by one. Before each command's output it appends "> " and the command itself, so the transcript says which command produced which scene dump. It returns a string instead of writing to the console. That matches `Start` and `Command`, whose results `Main` writes out, and it keeps the whole thing usable from the test helper in the same way `Command` is.

I considered making `Main` simply read lines from the files and then from the console through one loop. That would cover the command-line case but not `run`, and `run` is what lets one walkthrough build on another. Routing both through `Command` also means a file line behaves exactly like a typed line. Clicks go through `Pick` and the handler tables, `Engine.Frame()` follows, and `Show()` is printed. No second copy of the dispatch has to be kept in step.

For `run`, the file name is everything after the word `run`, trimmed, rather than just `w[1]`. Splitting on spaces would break names that contain spaces. I take `line.Substring(line.IndexOf(w[0], StringComparison.Ordinal) + w[0].Length)`. Because `w[0]` is the first non-empty piece, its first occurrence in `line` is the command word itself. With no name at all, `w.Length < 2`, and `run` answers "run needs the name of a command file" instead of throwing. After `Script` returns, `Command` returns its text straight away and does not fall through to the trailing `Engine.Frame()` and `Show()`. The commands inside the file have already framed and shown just as they would when typed, and another frame would advance the game with no input behind it.

Comments should work at the console as well, not only inside files. So `Command` treats a first word that starts with `#` like an empty line and returns an empty string. `Split` with `RemoveEmptyEntries` never yields an empty piece, so `w[0][0]` is always safe. This does change what callers see: the line-by-line test driver that passes strings to `Command` now gets nothing back for a `#` line instead of the usage text. A `#` line was never a meaningful command, so I expect no test to depend on that. The usage text in the default branch and the comment above `Command` both gain `run FILE`, so the help stays truthful.

Relative names inside a file should be found next to that file, not in whatever folder the game happens to be run from. Otherwise a folder of walkthroughs that run one another breaks as soon as it is moved. I keep a static `folder` that starts empty. `Path.Combine(folder, name)` leaves the name alone at the top level, and `Path.GetFullPath` then resolves it against the working folder. While a file plays, `folder` is that file's directory. It is restored in a `finally`, so a game script throwing from inside a handler does not leave the wrong folder behind for the next console command.

A file that runs itself, directly or through another file, would recurse until the stack overflows. A depth counter with a limit of 8 stops that. A `run` beyond the limit returns "command files nested more than 8 deep at NAME" as its output, and the surrounding file carries on with its next line. The counter is also restored in the `finally`. A missing file gives "no command file named NAME", using the name as written, so the message matches what the author typed. The existence check comes before the depth check, so a typo reports itself even deep in a chain.

Ending the game inside a file needs care. When a command sets `Engine.quit`, that command's `Show()` already returns "(the game has ended)". The loop then checks `Engine.quit` before the next real command and breaks, so nothing is dispatched into a dead session. `Main` checks `Engine.quit` before each command-line file and again in the console loop, so a walkthrough that quits the game ends the program without waiting for input.

Consider a file holding "# start", a blank line, "click Play" and "wait 1.5". Piped into the current program, the first line prints the usage text, the blank line prints nothing, and the last two print their scenes before input ends. Given as a second argument under the new code, the output is the first scene from `Start`, then "> click Play" followed by the scene after the click, then "> wait 1.5" followed by the scene after one and a half seconds. Then the console prompt is live. Typing `run` alone now gives "run needs the name of a command file", where the current code would fall to the default branch and print the usage text.

A test should pin down several things. The transcript interleaves "> " echoes with scene dumps in file order. Comment and blank lines produce no output. A `#` line typed into `Command` returns an empty string. A missing file gives the "no command file named" line. A file that runs itself stops with the nesting message instead of crashing. A file whose commands end the game stops after "(the game has ended)". A nested `run` with a bare name should find a file in the same temporary folder as the outer file, even when the working directory is elsewhere.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the game's scripts on the Unity stand-in in stubs/. It loads
 // BeginScene, reads one command a line and hands the player's clicks and keys to the scripts, runs the frame
-// loop, and prints the scene with the texts on screen after each command.
+// loop, and prints the scene with the texts on screen after each command. Files of commands can be played too:
+// those named on the command line after the prefs file run before the console is read, and run FILE plays one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,9 @@
 
 	public static int Main (string[] args) {
 		Console.Write(Start(args.Length > 0 ? args[0] : "PlayerPrefs.txt"));
+		for (int i = 1; i < args.Length && !Engine.quit; i++) {
+			Console.Write(Script(args[i]));
+		}
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			Console.Write(Command(line));
@@ -29,10 +33,11 @@
 		return Show();
 	}
 
-	// click NAME [K], down NAME, up NAME, key KEY, hold KEY, release KEY, wait SECONDS, prefs.
+	// click NAME [K], down NAME, up NAME, key KEY, hold KEY, release KEY, wait SECONDS, prefs, run FILE.
+	// A line whose first word starts with # is a comment and does nothing.
 	public static string Command (string line) {
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) {
+		if (w.Length == 0 || w[0][0] == '#') {
 			return string.Empty;
 		}
 		KeyCode key;
@@ -68,11 +73,54 @@
 			return Show();
 		case "prefs":
 			return File.ReadAllText(PlayerPrefs.path);
+		case "run":
+			if (w.Length < 2) {
+				return "run needs the name of a command file\n";
+			}
+			return Script(line.Substring(line.IndexOf(w[0], StringComparison.Ordinal) + w[0].Length).Trim());
 		default:
-			return "commands: click NAME [K], down NAME, up NAME, key KEY, hold KEY, release KEY, wait SECONDS, prefs\n";
+			return "commands: click NAME [K], down NAME, up NAME, key KEY, hold KEY, release KEY, wait SECONDS, prefs, run FILE\n";
 		}
 		Engine.Frame();
 		return Show();
+	}
+
+	// Plays a file of commands as if they were typed, echoing each after "> " before what it prints. Blank lines
+	// and # comments are skipped, and the file stops early once the game has ended. A relative name is found
+	// from the folder of the file that runs it, or from the working folder at the top.
+	const int MaxDepth = 8;
+	static int depth;
+	static string folder = string.Empty;
+
+	static string Script (string name) {
+		string path = Path.GetFullPath(Path.Combine(folder, name));
+		if (!File.Exists(path)) {
+			return "no command file named " + name + "\n";
+		}
+		if (depth >= MaxDepth) {
+			return "command files nested more than " + MaxDepth + " deep at " + name + "\n";
+		}
+		string outer = folder;
+		StringBuilder s = new StringBuilder();
+		depth++;
+		folder = Path.GetDirectoryName(path);
+		try {
+			foreach (string line in File.ReadAllLines(path)) {
+				string command = line.Trim();
+				if (command.Length == 0 || command[0] == '#') {
+					continue;
+				}
+				if (Engine.quit) {
+					break;
+				}
+				s.Append("> " + command + "\n");
+				s.Append(Command(command));
+			}
+		} finally {
+			folder = outer;
+			depth--;
+		}
+		return s.ToString();
 	}
 
 	// The K-th object of that name that the player can reach: on screen, and not a button that is switched off.
